SimpleEvaluatorContext does not cope with an expression that holds nothing to evaluate. Null, an empty string or plain white space goes straight to the parser, and the resulting tree is used without checking that there is one, so a bad input can surface as a NullReferenceException that says nothing about the expression. All four evaluation methods, instance and static, should reject such input with an argument error that names the expression parameter and says what is wrong. That includes text for which the parser produces no tree. Expressions that evaluate today, including those whose result is null, must behave as before.

Both instance methods begin the same way. EvaluateExpression and EvaluateExpressionString hand the expression to parser.BuildTree, take rootNode and tokens from it, and at once call rootNode.EvaluateTree. Nothing looks at the expression first, and nothing looks at rootNode afterwards. The two static helpers build a new context and forward the string to the instance methods, so they inherit the same gap.

The cause is an unstated assumption that every string contains an expression. That is reasonable for text typed into a formula field, but not for a string that comes from configuration or from a report parameter somebody leaves blank. I know of one such path in the program: MyEvaluator assigns the result of EvaluateExpressionStringStatic(Expression) to its own variable, and Expression there is probably supplied by whoever designs the report. A blank one is an ordinary mistake, and the person who makes it needs to be told so.

Take three spaces as input. Under the present lines the spaces go into BuildTree untouched. What the parser does with them is its own affair, but if it finishes without a root, the next statement dereferences null and the caller gets a NullReferenceException from inside the context. With the new lines the same three spaces never reach the parser: the caller gets an ArgumentException with the text "Expression is empty" and the parameter name expression. A null input gets an ArgumentNullException reading "Expression is missing".

Now take "1 + 2". Today it is parsed, the tree is evaluated, and EvaluateExpression returns value.DataContent. With the new lines it passes the text check, BuildTree receives exactly the same string, the root is present, and the evaluation call is the one already there with the same arguments. I deliberately do not trim or normalise anything, because a token may well carry a position into the original text, and altering the string would shift it for no benefit.

The tempting alternative is to return null for a blank expression. I decide against it because null already has a meaning here. EvaluateExpression returns DataContent as it is, and the comment in EvaluateExpressionString says a null result returns null and that value types not listed do too. Adding "there was no expression" to that would make a forgotten formula look the same as a formula that legitimately yields nothing, and the mistake would travel on into the output instead of being noticed.

An argument exception also fits better than InvalidOperationException, since the fault lies in the value passed and not in the state of the context. ArgumentNullException derives from ArgumentException, so a caller who wants to treat every empty expression alike can catch the one base type, while the message still separates a missing string from one made of white space.

The text check alone does not close the hole. A string can hold characters and still give the parser nothing to build from; whether this grammar has such input, a lone comment for instance, still has to be checked. Testing the root after BuildTree covers that case without my having to know the grammar. The message then quotes the expression, as in "Expression [...] contains nothing to evaluate", because here the text is not blank and seeing it is what helps.

Malformed text is a different matter. If the parser throws its own exception for something like an unclosed bracket, that exception probably says more about the problem than I could, so I neither catch nor wrap it. The new checks stand before and after BuildTree and leave whatever it throws to pass through unchanged. Somebody who relies on a parser exception for faulty syntax keeps getting it.

I put the two checks into small private helpers, because both instance methods need them and the messages should not drift apart. A single helper that also evaluates would look tidier, but the two methods differ in what they do with the value, and a check before and a check after the parse is all the new code they need to share. The tree check takes the root as a plain object, since it only asks whether there is one. Both helpers are static because they touch nothing on the instance.

The static methods need no check of their own. Each one calls its instance counterpart, so the exception comes out of the same place with the same text. A context is still constructed before the check runs, which costs one parser on a path that ends in an exception anyway; repeating the check to save that is not worth it. They do get documentation, because they are the convenient way in and their callers should learn about the exception without opening the instance methods. The class comment gets a sentence on the same rule.

The visible difference for callers is confined to input with nothing to evaluate. Whatever a blank string produces today, it now produces an argument exception, so if the parser happens to turn blank text into some harmless result, a caller who leans on that will notice. Whether MyEvaluator has a blank Expression as a normal case should be checked before release; if it does, the right place to skip the evaluation is there, where the meaning of an unset formula is known. For any expression with a tree, nothing changes.

Tests should pin the rejection on all four entry points: null gives ArgumentNullException, while an empty string, spaces and a tab with a newline give ArgumentException, each with expression as the parameter name. One test should confirm that a simple expression such as "1 + 2" still evaluates through the object and the string methods. Another should use an expression whose value is null, if the function set offers one, and assert that null comes back without an exception, because that distinction is the whole reason for throwing on blank input.

@@ -3,7 +3,10 @@
  * TaltatiaFunctionEvaluator.Instance, serving as both the data source and the evaluator context
  * for its own parse trees. It behaves as a single-row table with no columns: any column lookup
  * throws, and row ranges and the current row are fixed at 1. Members are virtual so a subclass can
- * supply real data, and the static helpers build a fresh context for each call.
+ * supply real data, and the static helpers build a fresh context for each call. An expression with
+ * nothing in it to evaluate (null, empty, only white space, or text for which the parser builds no
+ * tree) is rejected with an ArgumentException, so a null result always means that an expression
+ * was evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,36 @@
         return TaltatiaFunctionEvaluator.Instance.GetFunctions().Keys.ToList();
     }
 
+    /// <summary>
+    /// Evaluates the expression and returns its value unconverted.
+    /// </summary>
+    /// <param name="expression">Text to parse; must hold more than white space.</param>
+    /// <returns>The value, or null when the expression evaluates to null.</returns>
+    /// <exception cref="ArgumentException">
+    /// The expression is null, empty or white space, or the parser finds nothing in it to evaluate.
+    /// </exception>
     public object EvaluateExpression(string expression)
     {
+        RequireExpressionText(expression);
         parser.BuildTree(expression, out var rootNode, out var tokens);
+        RequireExpressionTree(rootNode, expression);
         var value = rootNode.EvaluateTree(tokens, false, 1, this, null, this, 1);
         return value.DataContent;
     }
     
+    /// <summary>
+    /// Evaluates the expression and returns its value as text.
+    /// </summary>
+    /// <param name="expression">Text to parse; must hold more than white space.</param>
+    /// <returns>The text, or null when the value is null or its type has no text form here.</returns>
+    /// <exception cref="ArgumentException">
+    /// The expression is null, empty or white space, or the parser finds nothing in it to evaluate.
+    /// </exception>
     public string EvaluateExpressionString(string expression)
     {
+        RequireExpressionText(expression);
         parser.BuildTree(expression, out var rootNode, out var tokens);
+        RequireExpressionTree(rootNode, expression);
         var value = rootNode.EvaluateTree(tokens, false, 1, this, null, this, 1);
         // A null result returns null before the type switch, and value types not listed also
         // return null; booleans become lowercase "true" or "false".
@@ -62,16 +85,58 @@
         }
     }
 
+    /// <summary>
+    /// Same as <see cref="EvaluateExpression"/>, on a fresh context.
+    /// </summary>
+    /// <param name="expression">Text to parse; must hold more than white space.</param>
+    /// <exception cref="ArgumentException">
+    /// The expression is null, empty or white space, or the parser finds nothing in it to evaluate.
+    /// </exception>
     public static object EvaluateExpressionStatic(string expression)
     {
         var context = new SimpleEvaluatorContext();
         return context.EvaluateExpression(expression);
     }
     
+    /// <summary>
+    /// Same as <see cref="EvaluateExpressionString"/>, on a fresh context.
+    /// </summary>
+    /// <param name="expression">Text to parse; must hold more than white space.</param>
+    /// <exception cref="ArgumentException">
+    /// The expression is null, empty or white space, or the parser finds nothing in it to evaluate.
+    /// </exception>
     public static string EvaluateExpressionStringStatic(string expression)
     {
         var context = new SimpleEvaluatorContext();
         return context.EvaluateExpressionString(expression);
+    }
+
+    /// <summary>
+    /// Rejects an expression without any text before it reaches the parser. Returning null instead
+    /// would make it look like an expression that evaluates to null.
+    /// </summary>
+    private static void RequireExpressionText(string expression)
+    {
+        if (expression == null)
+        {
+            throw new ArgumentNullException(nameof(expression), "Expression is missing");
+        }
+        if (string.IsNullOrWhiteSpace(expression))
+        {
+            throw new ArgumentException("Expression is empty", nameof(expression));
+        }
+    }
+
+    /// <summary>
+    /// Rejects an expression that has text but for which the parser built no tree. Syntax errors
+    /// that the parser throws itself are not touched.
+    /// </summary>
+    private static void RequireExpressionTree(object rootNode, string expression)
+    {
+        if (rootNode == null)
+        {
+            throw new ArgumentException($"Expression [{expression}] contains nothing to evaluate", nameof(expression));
+        }
     }
 
     #region ITaltatiaData
